A permission request can target a user or a group, on an item or a category, but the message offers no direct way to ask which. Receivers should be able to ask it both questions, so that they do not act on a leftover id. What is sent and read must stay the same.

The comment on the id fields states the trap: each request sends only one of uid or gid, chosen by the operation code, and on read the field not sent keeps its earlier value. Nothing there points a receiver to a simple check. It has to know the group codes itself, and the same goes for telling a category target from an item target.

Suppose an instance holds gid 5 and then reads an UPDATE_ITEM_USER_AUTH request with uid 7. The uid is now 7, but gid is still 5, and neither number shows which one belongs to the request. With the new questions, isGroupRequest gives false and isCategoryRequest gives false, so uid and the item id are the ones to use. For GET_GROUPAUTH_CATEGORY both give true, which points to gid and cid.

I considered clearing the unused ids at the start of read, but that would change what the getters return for a reused instance, and a zero would still be an ambiguous signal. Deriving the answer from the operation code leaves the stored values alone and works equally on a request being prepared for sending, as soon as its type is set. Two separate yes/no questions fit better than one combined result, because the user/group choice and the item/category choice are independent. Neither method touches a stream, so the message layout is unaffected.

The edge case is a code outside the eight permission operations. Both methods give false for it, so false alone does not prove a user or an item request; the comment above them has to say so. I also want the field comment to point at isGroupRequest, since that is where the stale id is explained. A test should run all eight codes through both methods, include one unrelated code, and repeat the reused-instance case. A new group or category operation would have to be added to these conditions as well.

@@ -15,7 +15,8 @@
         protected int uid;
         /// <summary>
         /// Each request sends only one of uid or gid, chosen by the operation code. On read, the
-        /// field not sent keeps whatever value it already had.
+        /// field not sent keeps whatever value it already had, so ask isGroupRequest which of the
+        /// two belongs to the request.
         /// </summary>
         protected int itemId;
         protected int cid;
@@ -70,6 +71,22 @@
 
         public void setPermission(byte s) {
             perm = s;
+        }
+
+        // Both questions are answered from the operation code alone, never from the id values. A
+        // code that is not one of the eight permission operations gives false for both.
+        public bool isGroupRequest() {
+            return this.type == OZRepositoryConst.UPDATE_ITEM_GROUP_AUTH
+                || this.type == OZRepositoryConst.GET_GROUP_AUTH_ITEM
+                || this.type == OZRepositoryConst.UPDATE_CATEGORY_GROUPAUTH
+                || this.type == OZRepositoryConst.GET_GROUPAUTH_CATEGORY;
+        }
+
+        public bool isCategoryRequest() {
+            return this.type == OZRepositoryConst.UPDATE_CATEGORY_USERAUTH
+                || this.type == OZRepositoryConst.UPDATE_CATEGORY_GROUPAUTH
+                || this.type == OZRepositoryConst.GET_USERAUTH_CATEGORY
+                || this.type == OZRepositoryConst.GET_GROUPAUTH_CATEGORY;
         }
 
         public override void read(common.io.CJDataInputStream s) {
